Simplify how the Excel wrapper creates its COM object. Creation is split over two private methods, and one carries a remote-server path with different failure behaviour that the other never asks for. A reader must work out which failure rule applies before trusting the null check in the constructor. There should be one creation path with one failure rule, and callers should see no difference.

Creation currently goes through two private overloads of CreateObject. The one taking only progId does nothing but forward to the other with null as server_name. The second then tests whether server_name is null or empty. If so, it calls Interaction.CreateObject inside a try and turns any exception into null. Otherwise it makes the same call with no try, so exceptions reach the caller. That gives two contracts behind one name, and the forwarding overload can only ever reach the first. The constructor uses the single-argument form, yet its comment still has to qualify the behaviour with "without a server name".

Both overloads are private, so nothing outside the class can depend on the server variant. Callers elsewhere in the program write new RExcel() or read RExcel.Version, and neither offers a way to name a server. I expect no direct two-argument call elsewhere in the class. That is worth a quick search, and the compiler would reject any I overlooked. So the condition is always true in practice and the final return is probably dead code.

I fold the two into the single-argument method and keep the try and catch that return null. The alternative is to keep the server parameter and give both branches the same handling, but that preserves an option nobody can use and invents a remote failure rule nobody needs. Dropping the catch so that exceptions escape would be simpler still, but the constructor tests for null after the call, and callers would then get a different exception. I also keep passing null explicitly as the server name, because that is the value that reaches Interaction.CreateObject today, and there is no reason to swap it for the library's default.

Take "Excel.Application" on a machine where Excel is not registered. Today the short overload passes null, the condition holds, Interaction.CreateObject throws, the catch returns null, and the constructor enters its null branch. With one method the same call throws inside the same kind of catch, and the constructor again receives null. Where Excel is installed, both forms return the new COM object untouched. The only input whose handling disappears is a non-empty server name such as "box1", which today would let the exception through, and the forwarding overload never supplies one.

Two pieces of documentation have to follow. The constructor comment should say plainly that CreateObject returns null instead of throwing, since no server name is left to qualify it. The returns text on the method should mention null on failure, because that is now its whole failure contract. A test should pin down that new RExcel() still works where Excel is present and still fails with the class's own exception, not a raw COM one, where it is absent. The second case needs a machine without Excel, so it is probably best checked by hand.

@@ -232,8 +232,8 @@
 		/// <remarks>  </remarks>
 		public RExcel()
 		{
-			// CreateObject without a server name returns null instead of throwing, so a failed
-			// creation surfaces as this exception.
+			// CreateObject returns null instead of throwing, so a failed creation surfaces as
+			// this exception.
 			this.xls = RExcel.CreateObject("Excel.Application");
 			if (this.xls == null)
 			{
@@ -303,38 +303,19 @@
 		/// オブジェクトの生成処理
 		/// </summary>
 		/// <param name="progId">Excelオブジェクトのプログラム識別子</param>
-		/// <returns>生成したオブジェクト</returns>
+		/// <returns>生成したオブジェクト。生成に失敗した時はnull</returns>
 		private static object CreateObject(string progId)
 		{
-			return RExcel.CreateObject(progId, null);
-		}
-
-		/// <summary>
-		/// オブジェクトの生成処理
-		/// </summary>
-		/// <param name="progId">Excelオブジェクトのプログラム識別子</param>
-		/// <param name="server_name">使用するサーバー</param>
-		/// <returns>生成したオブジェクト</returns>
-		private static object CreateObject(string progId, string server_name)
-		{
-			// A null or empty server name means a local lookup, which returns null for an unknown
-			// ProgID. A remote lookup throws instead.
-			if ((server_name == null)
-				|| (server_name.Length == 0))
-			{
-				try
-				{
-					// Any exception here becomes null, which the constructor and Version check
-					// for.
-					return Microsoft.VisualBasic.Interaction.CreateObject(progId, server_name);
-				}
-				catch (Exception)
-				{
-					return null;
-				}
-			}
-			// With a server name, exceptions from CreateObject reach the caller unchanged.
-			return Microsoft.VisualBasic.Interaction.CreateObject(progId, server_name);
+			try
+			{
+				// The null server name means a local lookup. Any exception here becomes null,
+				// which the constructor and Version check for.
+				return Microsoft.VisualBasic.Interaction.CreateObject(progId, null);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 		#endregion static member
 	}
